In the daily activities window, pressing the gray enter button on an activity that is not open yet shows a short tip. Pressing the same gray button on an activity above the player's level does nothing at all, and the description pane never says that the selected activity cannot be entered. Players should be told why. A press on a level-locked activity should show a tip naming the required level, and the pane should begin with the reason for any activity that cannot be entered, staying correct if the player levels up while the window is open.

The selected cell has three outcomes today. When the entry's level is -1, the gray button opens a TipsInfoGUI saying "系统暂未开放！". When the level is at or below PlayerManager.player.iLevel, the button is live. Otherwise a gray button is drawn and its result is thrown away, so a player who presses it gets no response. That last case is the one where a reason would help most, because the player can do something about it.

The description pane has the same gap. UpdateSelectedString joins the entry's content, the "[奖励]: " heading and the prize, and never looks at the level. Selecting a locked entry therefore gives a pane that reads exactly like the one for an entry that can be entered.

Adding a tip to the last branch alone would be the smallest answer, but then the rule for what counts as locked and the wording would each be spread over the button code and the pane code. I prefer one private check, IsLocked, and one private text, LockedText, used by both. IsLocked is true for level -1 or for a level greater than iLevel, which is exactly the complement of the present live condition once -1 is set aside. The button code then needs only two branches: a gray one that opens the tip with LockedText, and the live one. The separate gray button at the end has no case left to serve and goes away.

Take an entry at level 30 and a player at level 15. Now, -1 does not match and 30 <= 15 is false, so the bare gray button is drawn and a press is ignored. With the new code IsLocked gives true, and a press that passes the sliderControl_1.IsClick test opens a tip reading "需要达到LV30才能进入！". An entry at level -1 still gets "系统暂未开放！" with the same constructor arguments and the same color. A player at exactly level 30 is not locked, since 30 > 30 is false, and keeps the live button as today.

In the pane I put the notice before the description, in red and followed by a blank line, so it sits at the top of the text and does not end up below a long reward list. It has to be part of selectedString before CalcHeight runs, because sideHeight_2 is taken from that string and is what the second slider receives as its content height. Drawing the notice as a separate label would mean adjusting that height by hand. Entries that can be entered keep the same string they have now.

There is one catch with building the notice into the text. The button decides on every draw, while the string is built only when UpdateSelectedString runs. If the player goes from 29 to 30 with a level 30 entry selected, the button turns live but the pane would still claim the entry is locked. So I remember in selectedLocked which state the text was built for, and Action compares it with the current state and rebuilds on a mismatch. This happens before the sliders are polled, so they get the new height in the same pass. Rebuilding the text on every Action call would also be correct, but it would measure the string each time for nothing.

UpdateSelectedString now reads PlayerManager.player, which the button code already relies on while the window is drawn. The player is probably always loaded by the time this window is opened, but the first text may be built a little earlier than the first draw, so that is worth checking. FightGUI opens the window with a parameterless constructor, and nothing about that call changes.

A test should pin down the boundary with levels 29, 30 and 31 against a player at 30: the first two are live and have no notice, the third is gray, shows the tip with LV31 and starts the pane with the same sentence. It should also cover level -1 for the unchanged tip text, and a level-up with a locked entry selected, after which the next Action call drops the notice and recomputes sideHeight_2.

@@ -63,6 +63,10 @@
     /// </summary>
     private int selectedItemId;           //当前内容id
     private string selectedString=null;     //当前内容文字
+    /// <summary>
+    /// Whether selectedString was built while the selected entry could not be entered.
+    /// </summary>
+    private bool selectedLocked = false;
     private Texture2D activeBG;
     private Texture2D iconBG;
     private Texture2D line;
@@ -333,6 +337,10 @@
     {
         if (gdata == null || !gdata.isShow)
             return;
+        // The player's level can change while the window is open; the description is rebuilt then,
+        // so its locked notice and height agree with the button Window draws.
+        if (IsLocked(items[selectedItemId]) != selectedLocked)
+            UpdateSelectedString();
         // Polled here rather than in Draw; each slider gets its pane's content height and the
         // offsets are read by the next Window call.
         slider_1 = sliderControl_1.SliderUpDown(sideHeight_1, 0, false);
@@ -391,19 +399,19 @@
             if (i == selectedItemId)
             {
                 GUI.DrawTexture(rectIcon, activeBG);
-                // Three states for the selected entry: level -1 gives a gray button that only
-                // shows a not-open tip, a level at or below the player's iLevel gives a live
-                // button, and a higher level gives a gray button whose result is ignored.
-                if (items[i].level == -1)
+                // Two states for the selected entry: a locked one gives a gray button that only
+                // shows a tip with the reason, either not open or the level it needs, and any
+                // other gives a live button.
+                if (IsLocked(items[i]))
                 {
                     if (GUI.Button(rectName, "进入", CommonStyle.buttonGrayStyle2))
                     {
                         // The press acts only while sliderControl_1.IsClick is true.
                         if (sliderControl_1.IsClick)
-                            Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "系统暂未开放！", Color.green, false));
+                            Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, LockedText(items[i]), Color.green, false));
                     }
                 }
-                else if (items[i].level <= PlayerManager.player.iLevel)
+                else
                 {
                     if (GUI.Button(rectName, "进入", CommonStyle.buttonStyle2))
                     {
@@ -420,10 +428,6 @@
                         }
                     }
                 }
-                else
-                {
-                    GUI.Button(rectName, "进入", CommonStyle.buttonGrayStyle2);
-                }
             }
             else
             {
@@ -514,14 +518,32 @@
         }
     }
     /// <summary>
-    /// Builds rich text for the selected entry (description, blank line, reward heading, reward)
-    /// and measures it at the pane width. This keeps sideHeight_2, and with it the scroll range,
-    /// matched to the text Window draws.
+    /// Builds rich text for the selected entry (locked notice if it cannot be entered, description,
+    /// blank line, reward heading, reward) and measures it at the pane width. This keeps
+    /// sideHeight_2, and with it the scroll range, matched to the text Window draws.
     /// </summary>
     private void UpdateSelectedString()
     {
         selectedString = "<color=#9fa5c7>" + items[selectedItemId].content + "\n\n[奖励]: </color><color=white>" + items[selectedItemId].prize + "</color>";
+        selectedLocked = IsLocked(items[selectedItemId]);
+        // The notice goes first, and before measuring, so the height includes it.
+        if (selectedLocked)
+            selectedString = "<color=red>" + LockedText(items[selectedItemId]) + "</color>\n\n" + selectedString;
         sideHeight_2 = contentStyle.CalcHeight(new GUIContent(selectedString), guiRes.rects[24].width);
+    }
+    /// <summary>
+    /// True for entries that are not open (level -1) and for those above the player's iLevel.
+    /// </summary>
+    private bool IsLocked(MenuItem item)
+    {
+        return item.level == -1 || item.level > PlayerManager.player.iLevel;
+    }
+    /// <summary>
+    /// Reason shown for a locked entry, both in the tip and in the description pane.
+    /// </summary>
+    private string LockedText(MenuItem item)
+    {
+        return item.level == -1 ? "系统暂未开放！" : "需要达到LV" + item.level + "才能进入！";
     }
 	public int CurrentClickButton()
 	{
